The synthetic jump used by the core tests always puts 52% of the force on the left plate, and callers get its flight time back only by passing every argument. As a result, asymmetry is checked only by a sign flip, which a result stuck at zero would also pass. The test that reads the generated flight time covers a single push strength.

Let tests choose the load split as well as the push. Check flight time, height, peak take-off force and asymmetry against what the generated trace implies, for low and high jumps and for uneven and even loading. Existing calls must keep working.

The generator builds a force trace for a 75 kg athlete, integrates the net force before take-off, and uses the resulting velocity to decide how long the flight lasts. That gives the tests an independent reference, because the correct answer is known before the analyser sees the file. At present the tests draw little from it. Push and weight can be varied, but the split between the plates is written into the export call as 0.52 and 0.48, and the flight time comes back only through an out parameter on the longest overload.

The clearest weakness is in the reanalysis test. It swaps left and right and then asserts that the new asymmetry equals the negated old one to three decimals. If the evaluation returned zero for asymmetry every time, the assertion would compare zero with zero and pass. The swap would look verified although nothing had been measured. The peak force comparison just above it has the same shape: 1.1 times zero is zero.

The second weakness is range. The test that asks for the generated flight time does so for a push of 1.5 only. One point cannot separate a correct formula from one that happens to agree there, and it says nothing about jumps near the short end or about clearly stronger ones. The generator already handles other pushes, so what is missing is a convenient way to ask for them and to read back what they imply.

I want the description of a jump and its expected results in one object. A small private class, SyntheticJump, holds the push, the left share and the recorded weight, with the present values as defaults: 1.5, 0.52 and the 75 kg constant. WriteCsv takes such an object, fills in its FlightTime while building the trace, and the object derives Height and PeakForce. A test then states its input and reads its expectations from the same variable.

The obvious alternative is another optional parameter for the left share next to push and weight. It would work, but the out parameter cannot be optional, so any test wanting both the split and the flight time would have to spell out everything, and the height formula would be repeated wherever it is needed. Returning a tuple of path and flight time would break every call that uses the returned path directly. The object avoids both problems.

The short form of WriteCsv, with its optional push and weight, stays and simply builds a SyntheticJump from its two arguments. Calls that pass only a name, a name and a push, or a name and a named weight therefore still bind to it. The new overload requires its second argument, so a call with the name alone is not ambiguous. The form with the out parameter goes away; it is private, and its direct use outside the generator is in the first analyser test, which now creates the object and takes the flight time from it.

The defaults matter because other assertions probably depend on the exact trace they produce. With the default settings, quiet stance puts about 382.5 N on the left plate and 353.0 N on the right. After the change the left value is still the force times 0.52, and the right is the force times one minus that share. This can differ from multiplying by 0.48 in the last bit of a double, which is far below anything these tests compare. With a left share of 0.6 the same stance gives about 441.3 N and 294.2 N, which cannot be requested today.

The sum of both plates does not depend on the share, so the flight time calculation needs no change, and a different split cannot shift the point where the velocity crosses zero in the total force. That is useful for the asymmetry test: the share is the only thing that varies between its recordings, so any difference in the result comes from the loading and not from a different jump.

For flight time and height I use pushes of 1.25, 1.75 and 2. The lowest implies a flight of about 0.257 s and a height of about 8.1 cm, the highest about 0.59 s and about 43 cm. Today the generator can produce those traces, but the first analyser test requests only 1.5 and 1.04. The documented limits are 0.15 s for the detector and 0.17 s for the evaluator, so even the lowest case is comfortably clear of both, while the special push of 1.04 keeps its meaning as a jump the evaluator rejects.

I compare these with ranges and not with a number of decimals. Rounding both sides can fail when two nearly equal values fall on either side of a rounding boundary, and with several pushes that becomes a matter of luck. The trace is sampled every millisecond, and the force falls to zero over the last few samples before flight, so a detector with a small threshold may see flight a few samples early. Five milliseconds covers that. At 0.59 s, five milliseconds amounts to roughly 0.7 cm of height, so one centimetre is a consistent tolerance there.

For the peak take-off force I compare two jumps instead of one absolute number. PeakForce is body weight times one plus the push: about 1655 N at a push of 1.25 and about 2206 N at 2, a ratio of four thirds. The result is probably stored in newtons, but the ratio holds in any unit, so the test does not depend on that guess. I also assert that the lower peak is positive, so a zero result fails with a clear message and not through a division.

Asymmetry gets four shares: 0.4, 0.5, 0.52 and 0.6. Even loading must give zero, the 40 and 60 percent traces must be opposite to three decimals, and 52 percent must be clearly non-zero, have the same sign as 60 percent and be smaller in size. I leave the sign for a heavier left plate and the exact normalisation open, because I would have to check both in the evaluation code. These relations hold whether the difference is divided by the sum or by the larger side, and whether it is given as a fraction or a percentage.

Each of those recordings needs its own time in the file name. They share an athlete and a jump type, and the analyser probably identifies a recording by those together with the time, so reusing one name would risk being refused as a duplicate. I derive the names from AnnCsv by replacing the time, which keeps the athlete and the naming pattern in one place. A small helper writes the file, analyses it, asserts that it was saved and reloads the jump, so the new assertions concern what the database holds and not only the analyser's in-memory report.

In the reanalysis test I keep the default 52 percent trace and add a condition before the sign check: the asymmetry of the stored jump must exceed 0.01 in size. Even as a plain fraction, the 52 to 48 split gives about 0.04, so the bound leaves room, while a result stuck at zero fails at once. Together the cases pin down that the split reaches the file, that the evaluation reads it, and that flight time, height and peak force follow the push and do not merely agree at one setting.

@@ -89,19 +89,51 @@
         }
 
         /// <summary>
-        /// A countermovement jump at 1 kHz (52% of the force on the left plate): 2 s quiet stance, unweighting,
-        /// braking and propulsion (push scales its peak), flight at zero force for as long as the net impulse
-        /// gives, landing and 2 s quiet stance. A push of 1.04 gives a flight of about 0.16 s, which the
-        /// detector takes (0.15 s) and the evaluator does not (0.17 s).
-        /// </summary>
-        private string WriteCsv(string name, double push = 1.5, double? weight = Mass) => WriteCsv(name, push, weight, out _);
+        /// A countermovement jump at 1 kHz: 2 s quiet stance, unweighting, braking and propulsion, flight at
+        /// zero force for as long as the net impulse gives, landing and 2 s quiet stance. Tests choose the
+        /// push, the load split and the recorded weight, and read back what the trace implies.
+        /// </summary>
+        private class SyntheticJump
+        {
+            /// <summary>
+            /// Scales the peak of the propulsion. A push of 1.04 gives a flight of about 0.16 s, which the
+            /// detector takes (0.15 s) and the evaluator does not (0.17 s).
+            /// </summary>
+            public double Push { get; set; } = 1.5;
+            /// <summary>
+            /// The share of the force on the left plate, from 0 to 1; the right plate carries the rest.
+            /// </summary>
+            public double LeftShare { get; set; } = 0.52;
+            /// <summary>
+            /// The body mass in the metadata, or null for none. The trace itself is always that of Mass.
+            /// </summary>
+            public double? Weight { get; set; } = Mass;
+            /// <summary>
+            /// The flight time in s, set by WriteCsv when it builds the trace.
+            /// </summary>
+            public double FlightTime { get; set; }
+            /// <summary>
+            /// The jump height in cm that follows from the flight time.
+            /// </summary>
+            public double Height => G * FlightTime * FlightTime / 8 * 100;
+            /// <summary>
+            /// The highest total force before take-off, in N.
+            /// </summary>
+            public double PeakForce => Mass * G * (1 + Push);
+        }
+
+        /// <summary>
+        /// The short form for tests that need only the file, with the default load split.
+        /// </summary>
+        private string WriteCsv(string name, double push = 1.5, double? weight = Mass)
+            => WriteCsv(name, new SyntheticJump { Push = push, Weight = weight });
 
         /// <summary>
         /// Builds the force trace sample by sample at 1 kHz, derives the flight time from the
         /// pre-flight impulse, writes the CSV, and returns its path. The computed flight time is
-        /// also handed back through flightTime for assertions.
-        /// </summary>
-        private string WriteCsv(string name, double push, double? weight, out double flightTime)
+        /// stored in the jump for assertions.
+        /// </summary>
+        private string WriteCsv(string name, SyntheticJump jump)
         {
             // bw is body weight in newtons (75 × 9.80665 ≈ 735.5 N); v accumulates the take-off
             // velocity.
@@ -115,8 +147,8 @@
             int start = z.Count;
             // Unweighting: the force dips to 40% of body weight at mid-phase.
             Phase(0.3, u => bw * (1 - 0.6 * Math.Sin(Math.PI * u)));
-            // Propulsion peaks at bw × (1 + push), which is 2.5 bw with the default push of 1.5.
-            Phase(0.35, u => bw * (1 + push * Math.Sin(Math.PI * u)));
+            // Propulsion peaks at bw × (1 + Push), which is 2.5 bw with the default push of 1.5.
+            Phase(0.35, u => bw * (1 + jump.Push * Math.Sin(Math.PI * u)));
             // A quarter cosine brings the force from bw down to zero over 100 ms.
             Phase(0.1, u => bw * Math.Cos(Math.PI / 2 * u));
             // Trapezoidal integration of net acceleration over the samples present so far, before
@@ -124,18 +156,18 @@
             // mass, times 1 ms, minus g times 1 ms.
             for (int i = start; i < z.Count - 1; i++) v += (z[i] + z[i + 1]) / 2 / 1000 / Mass - G / 1000;
             // Ballistic flight lasts 2v/g; a take-off velocity of 0.785 m/s gives about 0.16 s.
-            flightTime = 2 * v / G;
-            Phase(flightTime, u => 0);
+            jump.FlightTime = 2 * v / G;
+            Phase(jump.FlightTime, u => 0);
             // Landing rises to 3.5 bw over 50 ms, then decays exponentially back toward bw.
             Phase(0.05, u => 3.5 * bw * Math.Sin(Math.PI / 2 * u));
             Phase(0.6, u => bw + 2.5 * bw * Math.Exp(-u * 12));
             Phase(2, u => bw);
             var file = PathOf(name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Sample i sits at i/1000 s, with 52% of the force on the left plate and 48% on the
-            // right. A null weight leaves the body mass out of the metadata.
-            CsvDataWriter.Export(file, z.Select((f, i) => new SamplePoint(i / 1000.0, f * 0.52, f * 0.48)).ToList(),
-                new RecordingMetadata { BodyMass = weight, SamplingFrequency = 1000 });
+            // Sample i sits at i/1000 s, with LeftShare of the force on the left plate and the rest
+            // on the right. A null weight leaves the body mass out of the metadata.
+            CsvDataWriter.Export(file, z.Select((f, i) => new SamplePoint(i / 1000.0, f * jump.LeftShare, f * (1 - jump.LeftShare))).ToList(),
+                new RecordingMetadata { BodyMass = jump.Weight, SamplingFrequency = 1000 });
             return file;
         }
 
@@ -152,7 +184,9 @@
         {
             // The flight time computed by the generator is the reference for the evaluated results
             // below.
-            var file = WriteCsv(AnnCsv, 1.5, Mass, out var flightTime);
+            var synthetic = new SyntheticJump();
+            var file = WriteCsv(AnnCsv, synthetic);
+            var flightTime = synthetic.FlightTime;
             var analyser = new CsvFileAnalyser(_db);
             var events = new List<string>();
             analyser.AnalyseSuccess += (s, e) => events.Add("success " + Path.GetFileName(e.CsvFile));
@@ -190,6 +224,63 @@
             Assert.Equal(new[] { "success " + AnnCsv, "failure Error - Trial 1 @ 3.91s: Take-off not found" }, events);
             // With AutoCreateAthlete off, the failed analysis must not leave a new athlete behind.
             Assert.Null(await _db.GetAthleteByNameAsync("Bob Ray"));
+        }
+
+        /// <summary>
+        /// Writes and analyses the jump, and returns it as the database holds it.
+        /// </summary>
+        private async Task<Jump> SaveAndLoadAsync(string name, SyntheticJump synthetic)
+        {
+            var analysis = await AnalyseAsync(WriteCsv(name, synthetic));
+            Assert.True(analysis.Saved);
+            return await _db.GetJumpByIdAsync(analysis.Jump.Id, true);
+        }
+
+        [Theory]
+        [InlineData(1.25)]
+        [InlineData(1.75)]
+        [InlineData(2.0)]
+        public async Task CsvFileAnalyser_FindsFlightTimeAndHeightOfLowAndHighJumps(double push)
+        {
+            var synthetic = new SyntheticJump { Push = push };
+            var jump = await SaveAndLoadAsync(AnnCsv, synthetic);
+            // Ranges instead of decimals, so that no push can fall on a rounding boundary. A few
+            // samples at take-off and landing may count as flight or not.
+            Assert.InRange(Value(jump, Result.FLIGHT_TIME), synthetic.FlightTime - 0.005, synthetic.FlightTime + 0.005);
+            Assert.InRange(Value(jump, Result.JUMP_HEIGHT), synthetic.Height - 1, synthetic.Height + 1);
+        }
+
+        [Fact]
+        public async Task CsvFileAnalyser_PeakTakeoffForceFollowsPush()
+        {
+            var low = new SyntheticJump { Push = 1.25 };
+            var high = new SyntheticJump { Push = 2 };
+            var lowPeak = Value(await SaveAndLoadAsync(AnnCsv, low), Result.PEAK_TAKEOFF_FORCE);
+            var highPeak = Value(await SaveAndLoadAsync(AnnCsv.Replace("14.05", "15.00"), high), Result.PEAK_TAKEOFF_FORCE);
+            Assert.True(lowPeak > 0);
+            // The ratio is 3 bw to 2.25 bw, whatever unit the result is stored in.
+            var ratio = high.PeakForce / low.PeakForce;
+            Assert.InRange(highPeak / lowPeak, ratio - 0.01, ratio + 0.01);
+        }
+
+        [Fact]
+        public async Task CsvFileAnalyser_AsymmetryFollowsLoadOnLeftPlate()
+        {
+            double[] shares = { 0.4, 0.5, 0.52, 0.6 };
+            var found = new List<double>();
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Each recording gets its own time, so none is taken for a duplicate.
+                var jump = await SaveAndLoadAsync(AnnCsv.Replace("14.05", "14.1" + i), new SyntheticJump { LeftShare = shares[i] });
+                found.Add(Value(jump, Result.FORCE_AT_ZERO_VELOCITY, ResultLimb.Asymmetry));
+            }
+            // Even loading has no asymmetry, and mirrored loading has the opposite one.
+            Assert.Equal(0, found[1], 3);
+            Assert.Equal(-found[0], found[3], 3);
+            // 52% and 60% on the left lean the same way, the latter further.
+            Assert.True(Math.Abs(found[2]) > 0.01);
+            Assert.True(found[2] * found[3] > 0);
+            Assert.True(Math.Abs(found[3]) > Math.Abs(found[2]));
         }
 
         [Fact]
@@ -245,7 +336,9 @@
             Assert.Equal(80, after.Weight);
             Assert.Contains("(left and right swapped, forces scaled by 1.1, body weight changed to 80 kg)", after.Notes);
             Assert.Equal(1.1 * Value(before, Result.PEAK_TAKEOFF_FORCE), Value(after, Result.PEAK_TAKEOFF_FORCE), 3);
-            // Swapping left and right flips the sign of the asymmetry.
+            // Swapping left and right flips the sign of the asymmetry. It must not be zero to begin
+            // with, since zero would pass the sign check without any swap.
+            Assert.True(Math.Abs(Value(before, Result.FORCE_AT_ZERO_VELOCITY, ResultLimb.Asymmetry)) > 0.01);
             Assert.Equal(-Value(before, Result.FORCE_AT_ZERO_VELOCITY, ResultLimb.Asymmetry), Value(after, Result.FORCE_AT_ZERO_VELOCITY, ResultLimb.Asymmetry), 3);
 
             // Automatic body weight gives an info message: a warning handler that skips keeps the stored jump
